Today every latched modifier on the on-screen keyboard stays held until its button is clicked a second time. To type one capital letter, or to send one shortcut such as Ctrl+C, the user needs three clicks, and if they forget the third click the modifier is still down for whatever they type next. Many users of an on-screen keyboard expect a one-shot mode, where Shift, Ctrl, Alt and Win apply to the next ordinary key only and then release on their own. Add this as an opt-in option that the hosting code can turn on. The current hold-until-clicked behaviour stays the default.

Right now ButtonOnClick treats Ctrl, Alt and Win as latches. The first click flips btn.Pressed to true and sends only a key-down. The second click flips it back and sends the key-up. Shift behaves the same way through the ShiftPressed property: setting it to true sends the down event and relabels the keys, and only setting it to false again sends the up event. Nothing ties the release to the key the user actually wanted to combine. The else branch that sends ordinary keys calls SendKeyCommand(btn) and does nothing more, so the modifiers are still held afterwards.

Two examples. Suppose the user clicks Shift and then a. Today ShiftPressed is true, the letter labels are upper case, and VK_A goes out with Shift held, which types "A". Clicking b next types "B" as well, because Shift is still down. Suppose instead the user clicks Ctrl, then c, then v. Today that sends Ctrl+C and then Ctrl+V. With the new option turned on, Shift is released right after "A": its key-up is sent, the labels go back to lower case, and b types "b". In the Ctrl case the user gets Ctrl+C and then a plain "v".

This should be a choice and not a new default. The existing comments describe holding a modifier across several keys as the intended design, and users can rely on it, for example to press Ctrl and then click through several arrow keys. So I am adding a public boolean property that defaults to false, marked with DefaultValue(false). The hosting form creates the keyboard with a plain constructor and calls Show, so nothing changes for that caller until it sets the property. Reading a value from Settings would need a new entry in the settings class and a change to the stored settings, and I am leaving that alone. A caller that wants the option to persist can wire it up later.

The hook belongs in the else branch of ButtonOnClick, right after SendKeyCommand(btn). That point is the only one that means "an ordinary key was just sent". The modifier branch returns early, the Caps Lock branch returns early, and the Shift and F-key switches take their own branches. None of them reach the else. So clicking Ctrl, Shift, Caps Lock or the F-key switch never counts as the one key that consumes the latch. That is what the user wants, since they can latch Ctrl and Shift together before pressing the key. The input-method button falls through its SendKeys call into this same else, so it will probably also release any latched modifiers. That seems reasonable for a key that is not a modifier.

I am putting the release logic in its own small method instead of inline. It handles four buttons, and the else branch should stay readable. For Ctrl, Alt and Win it checks Pressed before it clears the flag and sends SendKeyUp. The form's other handler code already sends key-ups for those three buttons somewhere, probably when they are released on close or inside the send path. If any of that has already cleared a button's Pressed state, the check stops a second, stray key-up. For Shift the method goes through ShiftPressed = false and does not call SendKeyUp directly, because the setter also restores the lower-case letters and the unshifted symbol labels. The setter never compares against the old value and always sends an event. So I guard the call with ShiftPressed being true, or else every one-shot key would send an unneeded Shift key-up.

One side effect of going through the setter is that it always leaves F-key mode. Normally that changes nothing, because latching Shift has already left F-key mode. The one case where it matters is when the user latches Shift, then switches to F-keys, then clicks F1. Shift+F1 is sent, the release runs, and the keyboard drops back to the digit row. That matches what the setter already documents, and I accept it here and do not add special handling.

Errors need no new handling. SendKeyUp throws a Win32Exception if SendInput inserts fewer events than requested, and that exception reaches the click handler exactly as it does for every other key today.

The comments need updating too. The file header lists the click behaviours and should mention the option. The comment on the modifier branch says the next click sends the key-up. That is still true when the option is off, but it should say that one-shot mode also releases the latch after the first ordinary key. The ShiftPressed comment says Shift stays held until the property is set to false, and that stays accurate because the release sets it to false.

A test should pin down three things. With the option off, a latched Shift is still pressed after a letter click. With the option on, butShift, butCtrl, butAlt and butWin all read not pressed after one letter click, and the letter labels are back in lower case when Caps Lock is off. Clicking a modifier or Caps Lock while the option is on must not release the other latched modifiers.

@@ -6,7 +6,8 @@
  * button its virtual-key code. ButtonOnClick is the shared click path: Ctrl, Alt, Win and Caps
  * Lock act as toggles, the F1~12 button remaps the number row, Shift goes through the ShiftPressed
  * property, and other keys go to SendKeyCommand. Button labels are kept in step with the Shift,
- * Caps Lock and F-key states by rewriting each button's Text.
+ * Caps Lock and F-key states by rewriting each button's Text. With OneShotModifiers on, latched
+ * Shift, Ctrl, Alt and Win are released again after the next ordinary key.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,14 @@
         /// </summary>
         private string _Title = "Northwind.ScreenKeyboard";
 
+        /// <summary>
+        /// When true, Shift, Ctrl, Alt and Win stay latched for one ordinary key only: after that
+        /// key is sent through SendKeyCommand, every latched modifier is released. When false (the
+        /// default), modifiers stay held until their button is clicked again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OneShotModifiers { get; set; }
+
         public Form屏幕键盘2()
         {
             InitializeComponent();
@@ -370,6 +379,36 @@
         }
 
         /// <summary>
+        /// Releases every latched modifier after a one-shot key. Ctrl, Alt and Win get a key-up and
+        /// lose their pressed state only if they are still pressed; Shift goes through ShiftPressed
+        /// so the letter and symbol labels return to their unshifted form.
+        /// </summary>
+        private void ReleaseOneShotModifiers()
+        {
+            if (butCtrl.Pressed)
+            {
+                butCtrl.Pressed = false;
+                SendKeyUp(butCtrl.VKCode);
+            }
+            if (butAlt.Pressed)
+            {
+                butAlt.Pressed = false;
+                SendKeyUp(butAlt.VKCode);
+            }
+            if (butWin.Pressed)
+            {
+                butWin.Pressed = false;
+                SendKeyUp(butWin.VKCode);
+            }
+            // Checked first because the ShiftPressed setter always sends an event; setting false
+            // when Shift is not latched would send a stray key-up.
+            if (ShiftPressed)
+            {
+                ShiftPressed = false;
+            }
+        }
+
+        /// <summary>
         /// Shared click handler for the key buttons. Order matters: the modifier and Caps Lock
         /// cases return early, the input-method button falls through, and only buttons that are
         /// neither the F-key switch nor Shift reach SendKeyCommand.
@@ -386,7 +425,8 @@
 
             // Ctrl, Alt and Win act as latches. The first click sends only a key-down and marks
             // the button pressed; the next click sends the key-up. Keys sent in between are
-            // combined with the held modifier, so Ctrl then C gives Ctrl+C.
+            // combined with the held modifier, so Ctrl then C gives Ctrl+C. With OneShotModifiers
+            // on, the latch is also released after the first ordinary key.
             if (btn.VKCode == KeyboardConstaint.VK_CONTROL || btn.VKCode == KeyboardConstaint.VK_MENU || btn.VKCode == KeyboardConstaint.VK_RWIN)
             {
                 btn.Pressed = !btn.Pressed;
@@ -595,6 +635,13 @@
                 // Every other key goes to SendKeyCommand with the button, which carries the VKCode
                 // set in Load or remapped by the F-key switch.
                 SendKeyCommand(btn);
+
+                // In one-shot mode the modifiers latched for this key are released now, so the
+                // next key is typed plain.
+                if (OneShotModifiers)
+                {
+                    ReleaseOneShotModifiers();
+                }
             }
 
         }
